The unsigned 8-, 32- and 64-bit checks behind the Publishing settings accept only 0x-prefixed hex. An ordinary decimal such as a buffer count of "64" is refused, although that is the most natural way to write a count, a file limit or a latency. These three checks should also accept plain decimal digits, from zero up to the largest value their width can hold, and refuse decimals beyond that. Signs, spaces and separators in decimals stay refused. All hex text accepted today must still be accepted, and the checks named for hex must stay hex only.

Validate_UInt8_String, Validate_UInt32_String and Validate_UInt64_String each do two things: they turn away empty text, then test a pattern that needs a 0, an x or X, and at least one hex digit. Nothing in them recognises a number written without the prefix. The comment on the 8-bit one says so outright, giving "8" as an example of rejected text. So the gap is a stated limit of the present code and not a slip in a pattern.

That limit fits poorly with what the checks are for. The 32-bit one serves the Publishing buffer, file-count and latency setters, and those are quantities people write in decimal. The setters test value == null or the validator before going on, so a refused decimal probably means the property silently keeps its old value. Someone who supplies "64" would then lose the setting without being told.

The width-named hex checks are a different matter. Their names promise hex, and a caller that picks one presumably wants the prefixed form. I leave them alone and widen only the three unsigned checks, whose names say nothing about notation. That also rules out the tempting shortcut of changing a pattern shared in spirit by both families: the 8-bit unsigned comment describes itself as using the same form as the hex check, and that sentence has to go once the two differ.

A second regular expression for digits would match the file's habits, but it handles the upper bound badly. Three digits covers 255 and also 999, and spelling out 4294967295 or 18446744073709551615 as a pattern is unreadable. Parsing the text and comparing the number with a maximum says what is meant. One private helper taking the maximum serves all three widths, with byte.MaxValue, uint.MaxValue and ulong.MaxValue passed in, so the bounds come from the language and not from typed-out constants.

The parse has to be strict. The default style of ulong.TryParse tolerates surrounding spaces and a leading sign, and it follows the current culture. I use NumberStyles.None with the invariant culture, which leaves digits only: "+8", " 8", "1,000" and "8.0" all fail. That needs System.Globalization among the usings. TryParse also returns false on overflow, so "18446744073709551616", one past the 64-bit maximum, is refused without an exception. Leading zeros are harmless to the parse, so "007" passes as seven, which seems fair for a decimal.

Take "64" through the 32-bit check. Today it is non-empty, the pattern finds no 0x in it, and the answer is false. With the decimal test placed after the empty check, it parses to 64, which is below 4294967295, and the answer is true. Now "256" through the 8-bit check: today it is false for want of a prefix. Afterwards it parses to 256, exceeds 255, falls on to the pattern, finds no prefix there and is still false. "255" is the largest decimal the 8-bit check lets in.

The order matters for compatibility. The decimal test can only add a true; when it fails, control goes on to the existing pattern exactly as before. "0x1F" does not parse under digits-only rules, so it reaches the same expression and passes as it does now. No text accepted today can become refused, and the only answers that move are from false to true for in-range decimals.

One asymmetry remains. The hex patterns are not anchored, so "0x100" satisfies the 8-bit one because "0x10" inside it matches. Decimals will therefore be held to their width more strictly than hex is. Tightening the hex side would refuse text that passes today, which is a separate decision, so I keep it out and word the comments so that the range is claimed for decimals only.

The validators return a bool and do not rewrite the text, so a decimal that passes is still decimal when the setter receives it. I expect the setters to store it as given and the value to be written out in that form. That still has to be checked in the Publishing class, in particular that nothing there converts the string on the assumption of a 0x prefix. The header comment, which describes all the numeric checks as hex, also needs to mention the decimal form.

Tests should pin the edges for each width: "0" and the exact maximum accepted, the maximum plus one refused, which for 64 bits also covers the overflow path. Add "-1", "+8", " 8" and "1,000" as refusals, and empty text as still refused. "0xFF" and "0XFF" should pass as before, and "FF" should still fail. Finally, "8" against Validate_HexInt8_String should stay false, so that nobody later merges the two families by accident.

@@ -1,12 +1,15 @@
 /*
  * Holds the string validators used by the desktop8 setters. Some are exact-match checks against
  * fixed word lists, and others are regular-expression checks for 0x-prefixed hex numbers named for
- * 8-, 32- and 64-bit widths. Each returns true to accept a value and false to reject it.
+ * 8-, 32- and 64-bit widths. The UInt checks also take plain decimal numbers that fit their width,
+ * while the HexInt checks take the 0x form only. Each returns true to accept a value and false to
+ * reject it.
  */
 namespace RepackageMsix.IPackage.Desktop8
 {
     using IPackage = global::RepackageMsix.IPackage;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class Statics
@@ -84,12 +87,32 @@
         }
 
         /// <summary>
-        /// Uses the same 0x hex form as Validate_HexInt8_String, so decimal text such as "8" is
-        /// rejected.
+        /// Accepts plain decimal text from zero up to and including max. Only the digits 0 to 9 are
+        /// allowed, so a sign, a space, a decimal point or a group separator is rejected.
+        /// Text too large for 64 bits is rejected as well, without throwing.
+        /// </summary>
+        private static bool Validate_Decimal_String(string test, ulong max)
+        {
+            ulong number;
+            if (ulong.TryParse(test, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+            if (number > max) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal text from "0" to "255", or the same 0x hex form as
+        /// Validate_HexInt8_String. For example, "8" and "0x08" both pass, while "256" and "FF"
+        /// fail.
         /// </summary>
         public static bool Validate_UInt8_String(string test)
         {
             if (IPackage.GeneralTypes.Statics.Validate_NonEmpty_String(test) == false) { return false; }
+
+            // Plain decimal first; anything else must match the 0x hex pattern.
+            if (Validate_Decimal_String(test, byte.MaxValue)) { return true; }
 
             Regex expression = new Regex(@"0[xX][0-9A-Fa-f]{1,2}");
             if (expression.IsMatch(test)) { return true; }
@@ -97,11 +120,16 @@
         }
 
         /// <summary>
-        /// Used by the Publishing buffer, file-count and latency setters.
+        /// Used by the Publishing buffer, file-count and latency setters. Accepts decimal text from
+        /// "0" to "4294967295", or the same 0x hex form as Validate_HexInt32_String. For example,
+        /// "64" and "0x40" both pass.
         /// </summary>
         public static bool Validate_UInt32_String(string test)
         {
             if (IPackage.GeneralTypes.Statics.Validate_NonEmpty_String(test) == false) { return false; }
+
+            // Plain decimal first; anything else must match the 0x hex pattern.
+            if (Validate_Decimal_String(test, uint.MaxValue)) { return true; }
 
             Regex expression = new Regex(@"0[xX][0-9A-Fa-f]{1,8}");
             if (expression.IsMatch(test)) { return true; }
@@ -109,11 +137,16 @@
         }
 
         /// <summary>
-        /// Used by the Publishing Keywords setter; the pattern allows up to sixteen hex digits.
+        /// Used by the Publishing Keywords setter. Accepts decimal text from "0" to
+        /// "18446744073709551615", or the same 0x hex form as Validate_HexInt64_String; the pattern
+        /// allows up to sixteen hex digits.
         /// </summary>
         public static bool Validate_UInt64_String(string test)
         {
             if (IPackage.GeneralTypes.Statics.Validate_NonEmpty_String(test) == false) { return false; }
+
+            // Plain decimal first; anything else must match the 0x hex pattern.
+            if (Validate_Decimal_String(test, ulong.MaxValue)) { return true; }
 
             Regex expression = new Regex(@"0[xX][0-9A-Fa-f]{1,16}");
             if (expression.IsMatch(test)) { return true; }
